Units led by a movement target steer by an agent that walks on its own, at its own speed, and nothing brings it back to the unit. The two drift apart, so a unit can turn in the wrong place, stop short, or get a route that starts somewhere it is not. A unit told to stop and then given a new target can also stand idle for up to half a second. Routes should always start from the unit's real position, including after manual steering or a teleport. New or distant targets should get a quick response, and units should come to rest cleanly at the end.

The motor splits the work in two: the NavMeshAgent plans, and the CharacterController moves. The agent neither moves nor rotates the object, so SetDest only reads its desiredVelocity and stores it, normalized and flattened, in direction. Update then moves the controller by direction times deltaTime times MoveSpeed. That is a reasonable split, but it only works while the agent and the unit are in the same place.

Nothing in the present lines keeps them there. After character.Move, Update goes straight on to facing, and SetDest never compares the two positions. An agent that does not drive its transform still simulates its own walk, with its own speed and acceleration, while the controller uses MoveSpeed and can be held up by colliders. The desired velocity is therefore right for the agent's place on the path, and not necessarily for the unit's.

Suppose the agent walks at 3.5 units per second, MoveSpeed is 2, and the target is 7 units away on flat ground. The agent arrives after about two seconds, when the unit has covered 4 units. From then on desiredVelocity is zero, so direction becomes zero and the unit stops 3 units short. If the destination reads back as the same point, the test agent.destination != target is false as well, and no later call helps. With the agent put back on the unit after every move, it cannot get ahead, and the path ends when the unit itself reaches the end.

Direct steering makes the gap wider. The player controller sets movementDirection from its own input and at other times sets movementTarget on the same motor. While the unit is driven by hand the agent stays behind or keeps following an old path, so the next route probably starts from the wrong spot. Synchronizing in Update covers this too, because it runs however direction was set.

The second weakness is the throttle. A zero movementDirection resets the agent's path, yet lastCheckDestTime still holds the next request back for the full checkDuration of 0.5. Take a last check at 1.0, a stop at 1.1 and a new target at 1.2. Today 1.2 is not greater than 1.5, so nothing is requested and the unit stands without a path until a call after 1.5. With a shorter wait of 0.1 for this case, 1.2 is greater than 1.1 and the request goes out on that very call.

I do not want to remove the throttle or simply shorten it for everyone. Chasing units probably set movementTarget every frame, and the half-second interval is what keeps path requests affordable. So the short wait applies only when the present path is of no use: none has been requested since the last reset or direct steering, or the target lies more than 2 units from the place last asked for. Even then there is a floor of 0.1 seconds, so a caller that alternates between two distant targets cannot ask every frame. In all other cases the interval remains 0.5.

To know whether a path is of use, the motor has to remember what it asked for. I keep the requested point and a flag, and do not rely on agent.destination for this, since the agent may report a point adjusted to the mesh. The existing destination comparison stays for the regular interval, so a request that came to nothing is still repeated at the old pace. Any assignment to movementDirection clears the flag, because steering by hand leaves the planned route.

For ordinary movement, assigning nextPosition is enough: at 5 units per second and a frame of 0.02 seconds the unit moves 0.1 units, and the agent can follow along the mesh. A teleport is different, since a nudge over a long distance probably will not carry the agent across the mesh. So I compare the unit's position with the one last synchronized. A jump of more than 2 units goes through Warp and clears the flag, so a new path is asked for from the new place.

I considered measuring the distance between agent and unit instead, but that goes wrong for a unit standing beyond the edge of the mesh. The agent would stay at the edge, the distance would remain too large, and every frame would warp again and throw the path away. Measuring the unit's own jump avoids that loop. If Warp fails because the landing place has no mesh nearby, the remembered position is not updated, so the attempt is repeated until the unit comes near the mesh or returns to where it was.

Tying the agent to the unit brings one new duty. The agent used to brake by itself at the destination; now it is carried along by a unit that always moves at MoveSpeed, which could step past the end and back again. The planned direction is therefore zero once the remaining distance is no more than one frame of travel. At MoveSpeed 2 and a frame of 0.04 seconds that is 0.08 units, so the unit rests within that distance instead of trembling around the point.

The agent is looked up among the children, so I use agent.transform.position and not the motor's own position; a child with an offset then keeps it. OnEnable has to record that position and clear the flag, or a unit enabled again elsewhere would look as if it had teleported. Units whose name starts with "timer" keep the agent disabled, and the synchronization returns at once for them, as SetDest does. The header comment needs the second interval and the synchronization.

A test scene should pin down four things: a unit slower than its agent still reaches the target, a stop followed by a new target is answered after about 0.1 seconds and not 0.5, a unit moved 30 units away gets a route from its new place, and a unit at its goal stays still. It still has to be checked in the engine that Warp leaves the transform alone while the agent does not drive it; a small snap to the mesh height would be the thing to look for.

@@ -1,9 +1,10 @@
 /*
  * Moves a CharacterController along paths from a NavMeshAgent that neither moves nor rotates the
- * object itself. Setting movementTarget asks the agent for a path at most once per checkDuration
- * and copies its desired velocity, normalized and flattened, into direction. Update then moves the
- * controller by direction times the unit's MoveSpeed. It turns the unit toward facingDirection, or
- * toward direction when facingDirection is zero.
+ * object itself. Setting movementTarget asks the agent for a path at most once per checkDuration,
+ * or per urgentCheckDuration when it has none for that target, and copies its desired velocity,
+ * normalized and flattened, into direction. Update then moves the controller by direction times
+ * the unit's MoveSpeed and puts the agent back on the unit, which it would otherwise leave. It
+ * turns the unit toward facingDirection, or toward direction when facingDirection is zero.
  */
 using UnityEngine;
 
@@ -16,7 +17,18 @@
 	public float rotateSpeed=4.5f;
 	public Vector3 target;
 	float checkDuration = 0.5f;
+	//shorter wait that applies while there is no usable path
+	float urgentCheckDuration = 0.1f;
 	float lastCheckDestTime;
+	//a target further than this from the requested one needs a new path soon
+	float retargetDistance = 2f;
+	//a unit that moves further than this between two syncs has been teleported
+	float jumpDistance = 2f;
+	//the target of the last path request, valid while hasDest is true
+	Vector3 requestedDest;
+	bool hasDest;
+	//where the agent was last put back on the unit
+	Vector3 syncedPos;
 	NavMeshAgent agent;
     public PVEUnitCtrl unitCtrl;
     CharacterController character;
@@ -44,6 +56,9 @@
         if (!unitCtrl.unitInfo.name.StartsWith("timer"))
             agent.enabled = true;
 		lastCheckDestTime = Time.time;
+        // An agent that was just enabled starts on the unit and has no path.
+        syncedPos = agent.transform.position;
+        hasDest = false;
         running = true;
 	}
 
@@ -68,6 +83,8 @@
         set
         {
             direction = value;
+            // Steering by hand leaves the planned route, so the next target needs a new path.
+            hasDest = false;
             // A zero direction also drops the agent's current path, provided the object is active
             // and the agent enabled.
             if (direction == Vector3.zero && gameObject.active && agent.enabled)
@@ -82,23 +99,63 @@
     {
         if (!agent.enabled)
             return;
+        SyncAgent();
 		// Repathing is throttled: with checkDuration 0.5 and the last check at 1.0, a call at 1.2
-		// reuses the path and a call at 1.6 requests a new one.
-		if (Time.time > lastCheckDestTime + checkDuration)
+		// reuses the path and a call at 1.6 requests a new one. Without a usable path the wait is
+		// urgentCheckDuration, and the call at 1.2 requests one too.
+		float wait = IsPathUsable(target) ? checkDuration : urgentCheckDuration;
+		if (Time.time > lastCheckDestTime + wait)
 		{
 			lastCheckDestTime = Time.time;
-			if (agent.destination != target)
+			if (!hasDest || agent.destination != target)
 			{
 				agent.SetDestination(target); //agent force update destination
+				requestedDest = target;
+				hasDest = true;
 			}
 		}
         // While a path is still being computed, the previous direction is kept.
         if (!agent.pathPending)
+            direction = PlannedDirection();
+    }
+
+    // A path is usable while it was requested for a place near the target.
+    bool IsPathUsable(Vector3 target)
+    {
+        return hasDest && (target - requestedDest).sqrMagnitude <= retargetDistance * retargetDistance;
+    }
+
+    Vector3 PlannedDirection()
+    {
+        // The unit always moves at full speed, so it stops when the next frame could carry it past
+        // the end of the path. Otherwise it would step back and forth around that point.
+        float step = unitCtrl.unitInfo.MoveSpeed * Time.deltaTime;
+        if (agent.hasPath && agent.remainingDistance <= step)
+            return Vector3.zero;
+        Vector3 planned = agent.desiredVelocity.normalized;
+        planned.y = 0;
+        return planned;
+    }
+
+    // The agent simulates a walk of its own, at its own speed. Putting it back on the unit makes
+    // its paths and its desired velocity start from where the unit really is.
+    void SyncAgent()
+    {
+        if (!agent.enabled)
+            return;
+        Vector3 unitPos = agent.transform.position;
+        if ((unitPos - syncedPos).sqrMagnitude <= jumpDistance * jumpDistance)
         {
-            direction = agent.desiredVelocity.normalized;
-            direction.y = 0;
+            agent.nextPosition = unitPos;
+            syncedPos = unitPos;
         }
-
+        // After a teleport the old path is worthless. If there is no mesh near the unit, syncedPos
+        // stays as it is and the next sync tries again.
+        else if (agent.Warp(unitPos))
+        {
+            syncedPos = unitPos;
+            hasDest = false;
+        }
     }
 
 	void Update()
@@ -112,6 +169,8 @@
 		// Distance per second is MoveSpeed times the length of direction; from SetDest that length
 		// is at most 1 after normalizing and zeroing y.
 		character.Move (moveDirec * Time.deltaTime * unitCtrl.unitInfo.MoveSpeed);
+		// Also needed when direction was set by hand, so that a later path starts at the unit.
+		SyncAgent();
 
         Vector3 moveDirec2 = facingDirection; 
         //if movement motor facing direction is 0
